CopyPrefabToTarget is all or nothing: whatever collider, rigidbody, navmesh agent, animation, effect and audio components the template carries end up on the target. A caller that needs only a posed, animated figure also receives physics and an agent, is moved onto the navmesh, and has to strip things afterwards.

Callers should be able to say which of these component groups they want copied. Groups left out must leave the target untouched, including its position when the agent is not wanted. The template's children still move in every case, and existing two-argument calls keep behaving exactly as they do now.

CopyPrefabToTarget looks up each component it knows on the template and copies it whenever it is present. The checks for cc, rb and na only ask whether the template has the component, and so do the ones for aoc, ao, eo and audioSourceSrc. Nothing in the signature lets the caller take part in that decision, so the template's contents alone determine what the target becomes.

That suits a full character, but it is awkward for a figure that only has to stand and animate. Such a caller wants the animator settings and controllers, and perhaps the effects, but not a Rigidbody that can fall or an agent that steers. Today the only ways out are a second template with fewer components, or removing components from the target after the copy.

Removing them afterwards is not a full remedy, because the agent has a side effect. CopyNavMeshAgent assigns _dest.transform.position from FindValidNavMeshPosition before it adds the agent. Deleting the agent later does not bring the earlier position back, so a target placed by hand ends up wherever that lookup puts it. The choice has to be made before the copy runs, which means it belongs in this method.

I want a flags value with one bit per group: collider, rigidbody, agent, animation, effects and audio, plus None and All. I call it EPrefabParts and nest it in HumanoidFactoryHelpers, since it only has meaning next to CopyPrefabToTarget. The leading E matches the style of EAtlasPage and EEra, and Flags comes from System, which the file must already import for the existing code.

The obvious alternative is a row of bool parameters. With six groups, a call would read as a string of true and false that nobody can check at a glance, and swapping two of them would still compile. Another option is a static switch in the manner of isBuilder, but that would be shared state that one caller sets and the next one inherits. A value passed with the call has neither problem.

I keep collider and rigidbody as separate groups instead of one physics group. A figure may well need a shape for picking or triggers without being simulated, and the code already copies the two independently. Animation goes the other way: the animator settings, AnimatorDataController and AnimationController share one group. Those three most likely work together, and offering half of them invites a target that has a controller with nothing to drive.

The existing two-argument form has to stay. HumanoidFactory calls CopyPrefabToTarget(bodyBase, body), and that call must compile and yield the same result. I keep that signature as a thin forwarder that passes EPrefabParts.All, and the body moves under a three-argument form. A default parameter value would also serve that call, but a separate two-argument method keeps the existing signature intact for any other use of it.

Take a template with a CapsuleCollider, a Rigidbody, a NavMeshAgent and an AudioSource, and a target placed at (5, 0, 5). Under the present lines the target receives all four, and its position is overwritten with the result of FindValidNavMeshPosition. With the two-argument call under the new lines, All is 63, every group test passes, and the same branches run in the same order, so the outcome does not change.

Now take the same template and ask for Animation | Effects. Animation is 8 and Effects is 16, so the value is 24. For the collider the test computes 24 & 1, which is 0 and not 1, so the branch is skipped, and the rigidbody, agent and audio tests fail in the same way. CopyNavMeshAgent never runs, so the target is not moved to the navmesh. For animation, 24 & 8 is 8 and the branch goes ahead. The present code has no way to express this request.

The test sits in a small private helper, HasPart, which compares the masked value with the group itself. A plain non-zero check would be equivalent for single bits, but the comparison also gives the right answer if someone later asks about a combined group. Asking it about None would always be true, yet the method never does that. Bits outside the six known groups are simply ignored.

I put the group test in the existing conditions and leave the lookups and the profiling calls where they are. The Start and Stop calls for the controllers, effects and audio sit outside those conditions, so they stay balanced whichever groups are chosen. Skipping the lookup for unwanted groups would save a few GetComponent calls at the price of another nesting level in every block, which I do not think is worth it for code that builds an object once.

The children are deliberately not a group. The header says that the template's child transforms are moved under the target, and a figure without them would probably have no bones to animate. So None still empties the template of its children, which may surprise someone who reads None as doing nothing. I say so both on the enum and on the method, because a caller who needs the template intact has to work on an instance of it.

Several comments need to follow. The summary on the method should speak of the chosen groups, and the remark about the animator should mention that the group must be wanted as well as both Animators existing. The header should mention the choice. CopyNavMeshAgent should state that it moves the target, since that is the least obvious reason for leaving the agent out. One thing still has to be checked: whether EffectController expects an AudioSource on the target, because a caller can now take effects without audio.

A test should pin down three things. The two-argument call on a fully equipped template gives the target every component, as now. A call without the agent group leaves the target's position as it was and adds no NavMeshAgent, while a requested collider still arrives with its centre, radius, height and direction. And None adds none of these components to the target but still hands over all of the template's children. Running each single group in turn would also catch a condition wired to the wrong bit.

@@ -1,7 +1,8 @@
 /*
  * Builds humanoid objects from template objects. CopyPrefabToTarget copies physics, navigation,
  * animation, effect and audio components onto a target, then moves the template's child transforms
- * under it. The material helpers map a material to a lowercase atlas material path for each atlas
+ * under it. EPrefabParts can limit which component groups are copied; the children always move.
+ * The material helpers map a material to a lowercase atlas material path for each atlas
  * page and era, cache the generated names in a list of MaterialID records, and resolve the path
  * through HumanoidData unless isBuilder is set. A GameID-keyed dictionary holds GameObjects until
  * ClearGoCache replaces it. FindNodeRecursive searches child transforms by name, and
@@ -22,6 +23,47 @@
 namespace Humanoids {
 
 	public static class HumanoidFactoryHelpers {
+		/// <summary>
+		/// Component groups that CopyPrefabToTarget can carry over from a template. Combine members
+		/// with | to ask for several groups. The template's children are not a group; they are moved
+		/// for every value, None included.
+		/// </summary>
+		[Flags]
+		public enum EPrefabParts {
+			/// <summary>
+			/// No components at all; only the template's children are moved.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The CapsuleCollider.
+			/// </summary>
+			Collider = 1 << 0,
+			/// <summary>
+			/// The Rigidbody.
+			/// </summary>
+			Rigidbody = 1 << 1,
+			/// <summary>
+			/// The NavMeshAgent. Copying it also moves the target onto the navmesh.
+			/// </summary>
+			NavMeshAgent = 1 << 2,
+			/// <summary>
+			/// The Animator settings, the AnimatorDataController and the AnimationController.
+			/// </summary>
+			Animation = 1 << 3,
+			/// <summary>
+			/// The EffectController.
+			/// </summary>
+			Effects = 1 << 4,
+			/// <summary>
+			/// The AudioSource.
+			/// </summary>
+			Audio = 1 << 5,
+			/// <summary>
+			/// Every group above.
+			/// </summary>
+			All = Collider | Rigidbody | NavMeshAgent | Animation | Effects | Audio
+		}
+
 		/// <summary>
 		/// When true, MaterialOverride skips the HumanoidData lookup and always returns the source
 		/// material.
@@ -89,6 +131,7 @@
 			//warning: this function uses NavMesh.GetAreaFromName() which creates garbage (doubled allocations) in editor mode when used often. 
 
 			// in order to properly set the size of the agent we need to know in which layer it is before adding the NavMeshAgent component
+			// this moves _dest; callers of CopyPrefabToTarget that must keep its position leave out EPrefabParts.NavMeshAgent
 			_dest.transform.position = FindValidNavMeshPosition (ms_LayerName);
 		
 			// The agent is added after the target has been moved onto the named area, then its
@@ -121,34 +164,52 @@
 		}
 
 		/// <summary>
-		/// Copies components in a fixed order: collider, rigidbody, agent, animator settings, the
-		/// custom controllers, audio, and finally the children. The outer profiling Start here
-		/// pairs with the last Stop, and each inner Start pairs with the next Stop.
+		/// Tells whether every bit of _part is set in _parts.
+		/// </summary>
+		static bool HasPart( EPrefabParts _parts, EPrefabParts _part ) {
+			return (_parts & _part) == _part;
+		}
+
+		/// <summary>
+		/// Copies every component group of the template and moves its children, the same as passing
+		/// EPrefabParts.All.
 		/// </summary>
 		public static void CopyPrefabToTarget( UnityEngine.GameObject _source, UnityEngine.GameObject _dest ) {
+			CopyPrefabToTarget(_source, _dest, EPrefabParts.All);
+		}
+
+		/// <summary>
+		/// Copies the component groups named in _parts in a fixed order: collider, rigidbody, agent,
+		/// animator settings, the custom controllers, audio. The children are moved last whatever
+		/// _parts holds, so the template loses them even for EPrefabParts.None. A group that is left
+		/// out is not copied to _dest; without the agent group, _dest also stays where it is instead
+		/// of being moved by CopyNavMeshAgent. The outer profiling Start here pairs with the last
+		/// Stop, and each inner Start pairs with the next Stop.
+		/// </summary>
+		public static void CopyPrefabToTarget( UnityEngine.GameObject _source, UnityEngine.GameObject _dest, EPrefabParts _parts ) {
 			SolraDor.Debug.Profiling.Start("CopyPrefabToTarget", float.MaxValue);
 
 			UnityEngine.CapsuleCollider cc = _source.GetComponent<UnityEngine.CapsuleCollider>();
-			if ( cc ) {
+			if ( HasPart(_parts, EPrefabParts.Collider) && cc ) {
 				CopyCapsuleCollider(cc, _dest);
 			}
 
 			UnityEngine.Rigidbody rb = _source.GetComponent<UnityEngine.Rigidbody>();
-			if ( rb ) {
+			if ( HasPart(_parts, EPrefabParts.Rigidbody) && rb ) {
 				CopyRigidbody(rb, _dest);
 			}
 
 			UnityEngine.NavMeshAgent na = _source.GetComponent<UnityEngine.NavMeshAgent>();
-			if ( na ) {
+			if ( HasPart(_parts, EPrefabParts.NavMeshAgent) && na ) {
 				CopyNavMeshAgent(na, _dest);
 			}
 
 			UnityEngine.Animator animatorStateA = _source.GetComponent<UnityEngine.Animator>();
 			UnityEngine.Animator animatorStateB = _dest.GetComponent<UnityEngine.Animator>();
 
-			// No Animator is added here; settings are copied only when both objects already have
-			// one.
-			if ( animatorStateA != null && animatorStateB != null ) {
+			// No Animator is added here; settings are copied only when the animation group is
+			// wanted and both objects already have one.
+			if ( HasPart(_parts, EPrefabParts.Animation) && animatorStateA != null && animatorStateB != null ) {
 				SolraDor.Debug.Profiling.Start("CopyAnimatorData", float.MaxValue);
 				CopyAnimatorData( animatorStateA, animatorStateB );
 				SolraDor.Debug.Profiling.Stop();
@@ -156,14 +217,14 @@
 
 			SolraDor.Debug.Profiling.Start("AnimatorDataController", float.MaxValue);
 			AnimatorDataController aoc = _source.GetComponent<AnimatorDataController>();
-			if ( aoc ) {
+			if ( HasPart(_parts, EPrefabParts.Animation) && aoc ) {
 				AnimatorDataController.Copy(aoc, _dest);
 			}
 			SolraDor.Debug.Profiling.Stop();
 
 			SolraDor.Debug.Profiling.Start("AnimationController", float.MaxValue);
 			AnimationController ao = _source.GetComponent<AnimationController>();
-			if ( ao ) {
+			if ( HasPart(_parts, EPrefabParts.Animation) && ao ) {
 				AnimationController.Copy(ao, _dest);
 			}
 			SolraDor.Debug.Profiling.Stop();
@@ -171,7 +232,7 @@
 			// Effects
 			SolraDor.Debug.Profiling.Start("EffectController", float.MaxValue);
 			EffectController eo = _source.GetComponent<EffectController>();
-			if ( eo ) {
+			if ( HasPart(_parts, EPrefabParts.Effects) && eo ) {
 				EffectController.Copy(eo, _dest);
 			}
 			SolraDor.Debug.Profiling.Stop();
@@ -179,7 +240,7 @@
 			// AudioSources
 			SolraDor.Debug.Profiling.Start("AudioSource", float.MaxValue);
 			UnityEngine.AudioSource audioSourceSrc = _source.GetComponent<UnityEngine.AudioSource>();
-			if ( audioSourceSrc != null ) {
+			if ( HasPart(_parts, EPrefabParts.Audio) && audioSourceSrc != null ) {
 
 				// The audio source is added first, then configured from the template through
 				// AudioSourceFactory.
